A heading set with the StringSlot24 token does not land on the maximum that the handler itself advertises. ExecuteSetHeading accepts numbers up to 359.9 and QueryHeadingValue answers 359.9 for that token, yet setting the token stores 359. A client that asks for the maximum and then selects it reads back a different value.

The limits of each numeric command should be stated once, so that what is accepted, what a token stores and what a token answers always agree. Setting the heading maximum must store 359.9. Every other accepted value, answer and error stays as it is.

The visible fault is small and exact. In ExecuteSetHeading the numeric path accepts a parsed value when it is at most 359.9 and at least 0, but the StringSlot24 branch just below assigns 359 to TargetTemperature. QueryHeadingValue answers 359.9 for the same token. So three places describe the top of one range, and one of them disagrees with the other two.

The cause is that every numeric handler carries its limits as literals inside its own copy of the same token comparison. QueryLevel has 3600 and 1, ExecuteSetLevel has 10 and 0, ExecuteSetTolerance has 1 and 0.001, QueryScaledValue has 10 and 0, and QueryHeadingValue has 359.9 and 0. ExecuteSetAngleLimit writes 10000 and 0 twice, once in its range check and once in its token branches. Nothing connects a setter's numbers with those of the query that reads the value back.

Replacing 359 with 359.9 in one branch would cure the symptom in a single line. I do not want to stop there, because the same literals would still sit in three places and the next adjustment could split them again. The heading pair and the angle limit pair each need a single statement of their range, and once that exists the query-only handlers fit it without any special treatment.

I therefore introduce a small private nested class, SettingRange, holding a lowest and a highest value. It answers two questions: whether a value lies inside the range, both ends included, and which end a token stands for. Five static instances at the top of the class name the interval, the supply and return temperatures, the angle limit and the heading. The class sits beside WaveNameFilter, which is already a small private nested helper of the same sort.

As for which side of the heading disagreement should move, I take the setter. The numeric path already accepts 359.9, and the query already tells a client that 359.9 is the maximum. Lowering the query to 359 would make it deny a value that the setter takes, and lowering the numeric check would reject headings that are valid today. Storing 359.9 for the token is the only choice that contradicts neither of the other two places.

Take the heading token as the first example. Under the present lines, ExecuteSetHeading with StringSlot24 assigns 359, and an empty heading query then rounds 359 to three places, while the same query with the token answers 359.9. Under the new lines the setter gets its limit from HeadingRange and assigns 359.9, and the query takes its answer from the same instance. The StringSlot25 token still stores 0 and still answers 0.

The angle limit needs care over units. The setter works in thousandths, so its check compares scaled with 10000 and 0, while QueryScaledValue answers 10 and 0. I express the range in the unit the query answers, 0 to 10, and convert in the setter: the check passes scaled divided by 1000.0, and a token's limit is multiplied by 1000 and cast back to int. Both conversions are exact at the ends, because 10 times 1000 is 10000 and 10000 divided by 1000.0 is 10.

The divisor has to be 1000.0 and not 1000. With integer division a scaled value of 10010 would become 10 and slip through the check. As a second example, the input 10.0005 gives a scaled value of 10000; the present check accepts it because 10000 is not above 10000, and the new check accepts it because 10 is not above 10. A scaled value of 10010 becomes 10.01 and still gets the StringSlot87 error, and a scaled value of -1 becomes -0.001 and is still refused.

For the queries I leave the empty-argument branches alone and share only what follows them. It is tempting to hand the current value to one helper that does the rounding as well, but that would read the device property even when a token is asked for, and it would push every property through a double parameter. I would have to check that this suits each property's type. Keeping the Round call where it is leaves those expressions untouched, including the MinTemperature division by 1000.

The shared tail becomes AnswerLimit. It formats the matching end of the range with ToString and otherwise returns the StringSlot41 error, as each of the five copies does now. The limits become doubles where most were integer literals, but a double holding 3600, 10, 1 or 0 formats without a decimal part, so the replies keep their text. The limits 0.001 and 359.9 are doubles already and keep following the current culture.

Token comparison stays exact and case-sensitive. QueryLevel currently carries the remark that it does not upper-case the argument and that ErrorClearingProcessor does so before the handlers see it. That fact now matters for every user of the shared comparison, so the remark moves into TryGetLimit, together with the fact that the two setters upper-case the argument themselves. StringSlot24 is still tested before StringSlot25, so the order of the checks is unchanged.

I keep the two setters as separate methods and do not fold them into one routine. They truncate to different steps, one to thousandths and one to tenths, and they store in different forms, an integer count of thousandths and a double. A common routine would need a step size and a storage callback to save only a few lines. What really has to be common is the limits, and those are. Unrecognised text in either setter still returns the StringSlot41 error before anything is written to the device.

Some comments need attention along with the code. The heading setter's remark that its tokens store 359 and 0 becomes false and has to say 359.9. The remark in QueryHeadingValue should state that its answers match what the setter stores, and the header of the file should say where the limits come from. Handlers elsewhere in this class probably have limits of their own; I leave those out, since whether they describe the same settings still has to be checked.

A test should pin the pair and not just the single number: set the heading with the StringSlot24 token, query it with an empty argument, and compare that with the query's answer for the token. The same round trip for StringSlot25 and for the angle limit guards the cases that already agree. Boundary cases are worth adding too, with 359.9 accepted and 360 refused for the heading, and 10 accepted and 10.01 refused for the angle limit. The token answers of the three remaining queries should be fixed as text, so that the move to doubles is covered.

@@ -3,7 +3,9 @@
  * CreateResult. Each handler is paired with a Get...Text method that returns a fixed string-table
  * entry. Plain queries answer only when IsEmpty reports the argument empty, and otherwise return
  * the StringSlot52 error. Numeric queries also accept the StringSlot24 and StringSlot25 tokens and
- * answer fixed bounds for them. Only ExecuteSetAngleLimit, ExecuteSetName and ExecuteSetHeading
+ * answer the limits held in the matching SettingRange for them, and ExecuteSetAngleLimit and
+ * ExecuteSetHeading enforce and store the limits of those same ranges.
+ * Only ExecuteSetAngleLimit, ExecuteSetName and ExecuteSetHeading
  * write to the device; they require a non-empty argument and give the StringSlot81 error when it
  * is empty. Some answers come from this handler's own state, such as addresses, the interval and
  * start times, and others from the ChillerSimulator passed in.
@@ -12,6 +14,14 @@
 {
 	internal partial class CommandHandler2 : App.Curves.ErrorAwareModel, App.Curves.IFlagStore
 	{
+		// Lowest and highest value of each numeric setting, in the unit that its query answers.
+		// The StringSlot25 token stands for the lowest value and StringSlot24 for the highest.
+		private static readonly SettingRange IntervalRange = new SettingRange(1, 3600);
+		private static readonly SettingRange SupplyTemperatureRange = new SettingRange(0, 10);
+		private static readonly SettingRange ReturnTemperatureRange = new SettingRange(0.001, 1);
+		private static readonly SettingRange AngleLimitRange = new SettingRange(0, 10);
+		private static readonly SettingRange HeadingRange = new SettingRange(0, 359.9);
+
 		/// <summary>
 		/// Returns LocalAddress for any interface kind, without the LAN check that the other
 		/// address queries below apply.
@@ -125,18 +135,7 @@
 			{
 				return this.CreateResult(VirtualControlPanel.Communications.Simulator.Models.BaseModel.Round(this.IntervalSeconds, 3).ToString(), null);
 			}
-			// The tokens are compared with exact, case-sensitive ==. This method does not
-			// upper-case the argument itself; ErrorClearingProcessor upper-cases it before
-			// handlers see it.
-			if ((argument == Localization.StringTable.StringSlot24()))
-			{
-				return this.CreateResult(3600.ToString(), null);
-			}
-			else if ((argument == Localization.StringTable.StringSlot25()))
-			{
-				return this.CreateResult(1.ToString(), null);
-			}
-			return this.CreateResult(null, Localization.StringTable.StringSlot41());
+			return this.AnswerLimit(argument, IntervalRange);
 		}
 
 		public string GetLevelText()
@@ -303,15 +302,7 @@
 			{
 				return this.CreateResult(VirtualControlPanel.Communications.Simulator.Models.BaseModel.Round(device.SupplyTemperature, 3).ToString(), null);
 			}
-			if ((argument == Localization.StringTable.StringSlot24()))
-			{
-				return this.CreateResult(10.ToString(), null);
-			}
-			else if ((argument == Localization.StringTable.StringSlot25()))
-			{
-				return this.CreateResult(0.ToString(), null);
-			}
-			return this.CreateResult(null, Localization.StringTable.StringSlot41());
+			return this.AnswerLimit(argument, SupplyTemperatureRange);
 		}
 
 		public string GetLevelSettingText()
@@ -347,15 +338,7 @@
 			{
 				return this.CreateResult(VirtualControlPanel.Communications.Simulator.Models.BaseModel.Round(device.ReturnTemperature, 3).ToString(), null);
 			}
-			if ((argument == Localization.StringTable.StringSlot24()))
-			{
-				return this.CreateResult(1.ToString(), null);
-			}
-			else if ((argument == Localization.StringTable.StringSlot25()))
-			{
-				return this.CreateResult(0.001.ToString(), null);
-			}
-			return this.CreateResult(null, Localization.StringTable.StringSlot41());
+			return this.AnswerLimit(argument, ReturnTemperatureRange);
 		}
 
 		public string GetToleranceText()
@@ -502,7 +485,7 @@
 					// "0.0009" stores 0, "10.0005" gives 10000 and is accepted, and "10.01" gives
 					// about 10010 and gets the StringSlot87 error.
 					int scaled = (int)(parsed * 1000);
-					if ((scaled <= 10000 && scaled >= 0))
+					if (AngleLimitRange.Contains(scaled / 1000.0))
 					{
 						device.MinTemperature = scaled;
 						return this.CreateResult(null, null);
@@ -512,18 +495,12 @@
 				// Only input that does not parse reaches the tokens. StringSlot24 stores 10000 and
 				// StringSlot25 stores 0, the two ends of the numeric range; anything else gets the
 				// StringSlot41 error.
-				if ((argument == Localization.StringTable.StringSlot24()))
-				{
-					device.MinTemperature = 10000;
-				}
-				else if ((argument == Localization.StringTable.StringSlot25()))
-				{
-					device.MinTemperature = 0;
-				}
-				else
+				double limit;
+				if (!AngleLimitRange.TryGetLimit(argument, out limit))
 				{
 					return this.CreateResult(null, Localization.StringTable.StringSlot41());
 				}
+				device.MinTemperature = (int)(limit * 1000);
 				return this.CreateResult(null, null);
 			}
 			return this.CreateResult(null, Localization.StringTable.StringSlot81());
@@ -572,27 +549,21 @@
 					// 359.95 becomes 359.9 and is accepted, 360 is rejected with StringSlot87, and
 					// -0.05 becomes 0 and is accepted.
 					parsed = (int)(parsed * 10) / 10.0;
-					if ((parsed <= 359.9 && parsed >= 0))
+					if (HeadingRange.Contains(parsed))
 					{
 						device.TargetTemperature = parsed;
 						return this.CreateResult(null, null);
 					}
 					return this.CreateResult(null, Localization.StringTable.StringSlot87());
 				}
-				// Input that does not parse falls back to the tokens, which store 359 and 0 in
+				// Input that does not parse falls back to the tokens, which store 359.9 and 0 in
 				// TargetTemperature; any other text gets the StringSlot41 error.
-				if ((argument == Localization.StringTable.StringSlot24()))
-				{
-					device.TargetTemperature = 359;
-				}
-				else if ((argument == Localization.StringTable.StringSlot25()))
-				{
-					device.TargetTemperature = 0;
-				}
-				else
+				double limit;
+				if (!HeadingRange.TryGetLimit(argument, out limit))
 				{
 					return this.CreateResult(null, Localization.StringTable.StringSlot41());
 				}
+				device.TargetTemperature = limit;
 				return this.CreateResult(null, null);
 			}
 			return this.CreateResult(null, Localization.StringTable.StringSlot81());
@@ -612,15 +583,7 @@
 				// and 0 divided by 1000.
 				return this.CreateResult(VirtualControlPanel.Communications.Simulator.Models.BaseModel.Round(device.MinTemperature / 1000, 3).ToString(), null);
 			}
-			if ((argument == Localization.StringTable.StringSlot24()))
-			{
-				return this.CreateResult(10.ToString(), null);
-			}
-			else if ((argument == Localization.StringTable.StringSlot25()))
-			{
-				return this.CreateResult(0.ToString(), null);
-			}
-			return this.CreateResult(null, Localization.StringTable.StringSlot41());
+			return this.AnswerLimit(argument, AngleLimitRange);
 		}
 
 		public string GetScaledValueText()
@@ -650,17 +613,24 @@
 		{
 			if (VirtualControlPanel.Communications.Simulator.Models.BaseModel.IsEmpty(argument))
 			{
-				// Reads back the TargetTemperature written by ExecuteSetHeading; here the tokens
-				// answer 359.9 and 0.
+				// Reads back the TargetTemperature written by ExecuteSetHeading. The tokens answer
+				// 359.9 and 0, the same values that the setter stores for them.
 				return this.CreateResult(VirtualControlPanel.Communications.Simulator.Models.BaseModel.Round(device.TargetTemperature, 3).ToString(), null);
 			}
-			if ((argument == Localization.StringTable.StringSlot24()))
-			{
-				return this.CreateResult(359.9.ToString(), null);
-			}
-			else if ((argument == Localization.StringTable.StringSlot25()))
-			{
-				return this.CreateResult(0.ToString(), null);
+			return this.AnswerLimit(argument, HeadingRange);
+		}
+
+		/// <summary>
+		/// Completes a numeric query whose argument is not empty: the two tokens answer the ends of
+		/// the range, and any other argument gets the StringSlot41 error.
+		/// </summary>
+		private VirtualControlPanel.Communications.Simulator.Models.ProcessResult AnswerLimit(string argument, SettingRange range)
+		{
+			double limit;
+			if (range.TryGetLimit(argument, out limit))
+			{
+				// Formatted with the current culture, like the values the queries report.
+				return this.CreateResult(limit.ToString(), null);
 			}
 			return this.CreateResult(null, Localization.StringTable.StringSlot41());
 		}
@@ -695,6 +665,49 @@
 			}
 		}
 		/// <summary>
+		/// Lowest and highest value that one numeric setting allows, both ends included. A setter
+		/// and the query that reads it back share one instance, so their limits cannot differ.
+		/// </summary>
+		private sealed class SettingRange
+		{
+			public readonly double Lowest;
+			public readonly double Highest;
+
+			public SettingRange(double lowest, double highest)
+			{
+				this.Lowest = lowest;
+				this.Highest = highest;
+			}
+
+			internal bool Contains(double value)
+			{
+				return value <= this.Highest && value >= this.Lowest;
+			}
+
+			/// <summary>
+			/// Gives Highest for the StringSlot24 token and Lowest for the StringSlot25 token, and
+			/// returns false for any other text.
+			/// </summary>
+			internal bool TryGetLimit(string token, out double limit)
+			{
+				// The tokens are compared with exact, case-sensitive ==. The setters upper-case
+				// the argument themselves; the queries rely on ErrorClearingProcessor, which
+				// upper-cases it before handlers see it.
+				if (token == Localization.StringTable.StringSlot24())
+				{
+					limit = this.Highest;
+					return true;
+				}
+				if (token == Localization.StringTable.StringSlot25())
+				{
+					limit = this.Lowest;
+					return true;
+				}
+				limit = 0;
+				return false;
+			}
+		}
+		/// <summary>
 		/// MatchesName uses ordinal ==, so the case and every character must agree, and a null
 		/// TargetName matches only waves whose Name is null.
 		/// </summary>
